The fake MCU in the PelveVia rule tests throws away every argument handed to its setters. It only counts calls, so the tests prove that PelveVia refuses bad values but never that it passes good ones through intact. The Enable timeout could arrive wrong, or a mode could be remapped, and every test would still pass. There is also no test that an in-range reply comes back as success with its mode. I want the fake to record which setter reached it and with what arguments. I also want cases for accepted sets, including the app watchdog timeout, and for in-range replies.

The test class builds PelveVia on a FakeMCU. Every getter returns the shared Reply, and every setter and the kick go through one private Set() that increments Calls and returns 0. The setters take their arguments, such as relayMode, WDTResetMode, appWDTMode and timeout, and drop them. The only thing a test can learn about a call that reached the fake is that it happened.

That is enough for the refusal side, and the existing tests use it well. OutOfRangeArgumentFailsBeforeTheMCU shows that eight bad sets return 1 and leave Calls at 0. AppWDTEnableNeedsTimeoutFiveToFifteenAndDisableIgnoresIt shows that timeouts 4 and 16 are refused before the MCU, and that three accepted calls bring Calls to 3. Acceptance is only half a contract, though. Suppose SetAppWDTMode((int)AppWDTMode.Enable, 5) reached the MCU with the timeout clamped, swapped with the mode or replaced by a constant. Calls would still read 3 and the test would still pass. The same holds for every single-argument setter: a PelveVia that forwarded 0 whatever it was given would pass the whole suite.

The read side has a matching gap. The file header says the tests cover null and out-of-range replies. The only in-range reply exercised is the single 0 byte accepted by GetRelayMode, used to show that the power-off refusal is specific. No test runs the full Getters array over a reply every getter should accept, so nothing pins down that success gives 0 and passes the mode out.

The smallest change that closes both gaps stays inside FakeMCU, so the fake remains the one seam. I give it three public fields next to Reply and Calls: LastCall for the name of the last setter or kick to reach it, LastValue for its argument, and LastTimeout for the second argument of SetAppWDTMode. Set becomes Set(string call, int value = -1, int timeout = -1) and fills all three as it counts. Each setter passes nameof itself and its own arguments. SendAppWDTKick passes only its name, so it records -1 for both. LastValue and LastTimeout start at -1, LastCall at null, so a fake that nothing has set looks the same as one that has only been read.

I considered a list of every call instead of the last one. The tests here make one call and then check it, so a list would only add indexing. Another option is a separate counter or field per setter, but that would turn the sixteen one-line members into a block of bookkeeping. Adding the name to the single Set keeps the one-line expression-bodied members and the existing comment on Set still applies. That comment now also says what each call records. nameof keeps the recorded names tied to the IMCU members, so a rename cannot leave a stale string in a test.

Calls keeps its meaning, since it is still incremented once in Set and once in Get. The refusal tests that rely on it staying 0 need no change. Their Assert.Equal(0, mcu.Calls) checks stay exactly as they are. The header comment, which describes what the fake does and what the tests cover, becomes untrue once the fake records arguments and new cases exist. I rewrite it to mention both. The doc comment on Set gains a sentence about the recorded fields.

For accepted sets I add InRangeArgumentReachesTheMCUUnchanged. It calls each setter with the highest value it should accept and checks three things: result 0, LastCall naming that setter, and LastValue equal to what was passed. I take the refused values in OutOfRangeArgumentFailsBeforeTheMCU to sit just past each top, as the -1 and 3 pair for relay mode suggests. That gives 2 for SetRelayMode, SetWDTRelayMode and SetAppWDTRelayMode, and 1 for SetWDTResetMode and SetAppWDTResetMode. Power-off relay mode refuses 0 and 3, so both 1 and 2 should pass, and I test each. SetRelayMode also gets 0, the bottom of its range, which the read test already shows is valid as a reply. A small static helper, AssertReached, does the three-line check so each case reads as one call and one line. LastTimeout must stay -1 after every one of these, because only SetAppWDTMode fills it. The case ends by asserting Calls is 8, one per accepted set.

As an example, take via.SetAppWDTRelayMode(2). Today the only observable effect is that Calls goes from n to n + 1. After the change the fake also holds LastCall as "SetAppWDTRelayMode", LastValue as 2 and LastTimeout as -1. A PelveVia that sent 0 instead would now fail on LastValue.

For the watchdog mode I sharpen the existing timeout test rather than add a parallel one, because it already makes exactly the calls I want to inspect. After the two refused calls, LastCall must still be null, which pins down that nothing slipped through even as a partial call. After SetAppWDTMode((int)AppWDTMode.Enable, 5), the fake must show LastValue equal to (int)AppWDTMode.Enable and LastTimeout equal to 5. After the call with 15, LastTimeout must be 15. Those are the two edges of the window, so a PelveVia that clamped or rounded the timeout would be caught at one of them.

The Disable call with timeout 99 needs care. The existing comment says only that Disable succeeds with 99, so the window applies only to Enable. Whether PelveVia forwards 99, zeroes it or substitutes some default is not something the test has ever claimed. I do not want to invent that rule. For Disable I check LastCall and LastValue equal to (int)AppWDTMode.Disable, and leave LastTimeout unasserted. The final Calls check of 3 and its comment stay as they are.

For reads I add InRangeReplySucceedsAndPassesTheModeOut. It uses the reply { 1, 5 } and runs every entry in Getters, expecting result 0 and value 1. The value 1 is the only mode byte that should be in range for all seven. Power-off relay mode rejects 0, the resets refuse 2 on the set side, and 3 is out of range for every mode. The second byte, 5, serves GetAppWDTMode, whose timeout the adapter discards. I keep it inside the 5 to 15 window so that a getter which checks the timeout it reads has no reason to reject the reply. The existing out-of-range test already shows a two-byte reply is long enough for that getter.

Under the present code, the same loop over { 1, 5 } is simply never run, so a getter that reported failure on every non-null reply would only be caught for relay mode. With the new case, a getter returning 1, or passing out 0 instead of 1, fails on its own iteration. I also assert that LastCall is still null afterwards, so the reads went through getters alone and touched no setter on the fake. I deliberately do not assert the exact Calls count for reads, because how many times PelveVia reads the MCU per getter is its own business and not part of the rule under test.

Nothing outside this class uses FakeMCU, since it is a private nested type, so widening Set and adding fields cannot affect other code. PelveVia itself is untouched. Every existing assertion stays, the refusal cases keep their exact expectations, and the new checks only add conditions. What the tests now pin down is the other half of PelveVia's contract. A value it accepts arrives at the MCU as given, under the right setter, with the watchdog timeout intact at both window edges. A reply in range for every mode comes back as success with that mode.

@@ -1,10 +1,11 @@
 /*
  * Checks PelveVia's own validation without hardware, using a FakeMCU whose getters all return the
- * same Reply and whose every call increments Calls. Getters adapts the seven mode getters to one
- * delegate, with GetAppWDTMode's timeout discarded, so each read rule runs over all of them. The
- * tests cover null and out-of-range replies, and range checks that stop a set before it reaches
- * the MCU. They also cover the app watchdog timeout window and the text given for a failed version
- * read.
+ * same Reply and whose every call increments Calls. Its setters and kick also record their name
+ * and arguments, so a test can see what an accepted set handed on. Getters adapts the seven mode
+ * getters to one delegate, with GetAppWDTMode's timeout discarded, so each read rule runs over all
+ * of them. The tests cover null, out-of-range and in-range replies, range checks that stop a set
+ * before it reaches the MCU, and the values an accepted set passes through unchanged. They also
+ * cover the app watchdog timeout window and the text given for a failed version read.
  */
 using System;
 using Xunit;
@@ -29,30 +30,50 @@
             /// refuse a value check that it stays 0.
             /// </summary>
             public int Calls;
+            /// <summary>
+            /// Name of the last setter or kick to reach the fake, or null if none has.
+            /// </summary>
+            public string LastCall;
+            /// <summary>
+            /// Argument of the last set, or -1 after the kick, which takes none.
+            /// </summary>
+            public int LastValue = -1;
+            /// <summary>
+            /// Timeout of the last SetAppWDTMode, or -1 after any other set or the kick.
+            /// </summary>
+            public int LastTimeout = -1;
 
             private byte[] Get() { Calls++; return Reply; }
             /// <summary>
             /// Setters and the kick always report success, so any result of 1 in these tests comes
-            /// from PelveVia itself.
-            /// </summary>
-            private int Set() { Calls++; return 0; }
+            /// from PelveVia itself. Each records its name and arguments in LastCall, LastValue
+            /// and LastTimeout.
+            /// </summary>
+            private int Set(string call, int value = -1, int timeout = -1)
+            {
+                Calls++;
+                LastCall = call;
+                LastValue = value;
+                LastTimeout = timeout;
+                return 0;
+            }
 
             public byte[] GetRelayMode() => Get();
-            public int SetRelayMode(int relayMode) => Set();
+            public int SetRelayMode(int relayMode) => Set(nameof(SetRelayMode), relayMode);
             public byte[] GetWDTResetMode() => Get();
-            public int SetWDTResetMode(int WDTResetMode) => Set();
+            public int SetWDTResetMode(int WDTResetMode) => Set(nameof(SetWDTResetMode), WDTResetMode);
             public byte[] GetWDTRelayMode() => Get();
-            public int SetWDTRelayMode(int WDTRelayMode) => Set();
+            public int SetWDTRelayMode(int WDTRelayMode) => Set(nameof(SetWDTRelayMode), WDTRelayMode);
             public byte[] GetAppWDTMode() => Get();
-            public int SetAppWDTMode(int appWDTMode, int timeout) => Set();
+            public int SetAppWDTMode(int appWDTMode, int timeout) => Set(nameof(SetAppWDTMode), appWDTMode, timeout);
             public byte[] GetAppWDTResetMode() => Get();
-            public int SetAppWDTResetMode(int appWDTResetMode) => Set();
+            public int SetAppWDTResetMode(int appWDTResetMode) => Set(nameof(SetAppWDTResetMode), appWDTResetMode);
             public byte[] GetAppWDTRelayMode() => Get();
-            public int SetAppWDTRelayMode(int appWDTRelayMode) => Set();
-            public int SendAppWDTKick() => Set();
+            public int SetAppWDTRelayMode(int appWDTRelayMode) => Set(nameof(SetAppWDTRelayMode), appWDTRelayMode);
+            public int SendAppWDTKick() => Set(nameof(SendAppWDTKick));
             public byte[] GetMCUFirmwareVersion() => Get();
             public byte[] GetPowerOffRelayMode() => Get();
-            public int SetPowerOffRelayMode(int powerOffRelayMode) => Set();
+            public int SetPowerOffRelayMode(int powerOffRelayMode) => Set(nameof(SetPowerOffRelayMode), powerOffRelayMode);
         }
 
         /// <summary>
@@ -103,6 +124,22 @@
             // The same single 0 byte is accepted as relay mode, which shows that the refusal above
             // is specific to power-off.
             Assert.Equal(0, via.GetRelayMode(out int relay));
+        }
+
+        [Fact]
+        public void InRangeReplySucceedsAndPassesTheModeOut()
+        {
+            // 1 is in range for every mode, power-off included, and the second byte, 5, lies inside
+            // the app watchdog timeout window for GetAppWDTMode.
+            FakeMCU mcu = new FakeMCU { Reply = new byte[] { 1, 5 } };
+            PelveVia via = new PelveVia(mcu);
+            foreach (Getter get in Getters)
+            {
+                Assert.Equal(0, get(via, out int value));
+                Assert.Equal(1, value);
+            }
+            // The reads touched no setter on the fake.
+            Assert.Null(mcu.LastCall);
         }
 
         [Fact]
@@ -124,6 +161,46 @@
             Assert.Equal(0, mcu.Calls);
         }
 
+        /// <summary>
+        /// Checks that the last call to reach the fake was the named setter with the given value and
+        /// no timeout.
+        /// </summary>
+        private static void AssertReached(FakeMCU mcu, string call, int value)
+        {
+            Assert.Equal(call, mcu.LastCall);
+            Assert.Equal(value, mcu.LastValue);
+            Assert.Equal(-1, mcu.LastTimeout);
+        }
+
+        [Fact]
+        public void InRangeArgumentReachesTheMCUUnchanged()
+        {
+            FakeMCU mcu = new FakeMCU();
+            PelveVia via = new PelveVia(mcu);
+
+            // Each accepted value, up to one below the value refused above, must reach the fake
+            // under its own setter and exactly as it was given.
+            Assert.Equal(0, via.SetRelayMode(0));
+            AssertReached(mcu, nameof(FakeMCU.SetRelayMode), 0);
+            Assert.Equal(0, via.SetRelayMode(2));
+            AssertReached(mcu, nameof(FakeMCU.SetRelayMode), 2);
+            Assert.Equal(0, via.SetWDTResetMode(1));
+            AssertReached(mcu, nameof(FakeMCU.SetWDTResetMode), 1);
+            Assert.Equal(0, via.SetWDTRelayMode(2));
+            AssertReached(mcu, nameof(FakeMCU.SetWDTRelayMode), 2);
+            Assert.Equal(0, via.SetAppWDTResetMode(1));
+            AssertReached(mcu, nameof(FakeMCU.SetAppWDTResetMode), 1);
+            Assert.Equal(0, via.SetAppWDTRelayMode(2));
+            AssertReached(mcu, nameof(FakeMCU.SetAppWDTRelayMode), 2);
+            // Power-off relay mode refuses 0 and 3, so both 1 and 2 must pass.
+            Assert.Equal(0, via.SetPowerOffRelayMode(1));
+            AssertReached(mcu, nameof(FakeMCU.SetPowerOffRelayMode), 1);
+            Assert.Equal(0, via.SetPowerOffRelayMode(2));
+            AssertReached(mcu, nameof(FakeMCU.SetPowerOffRelayMode), 2);
+            // One MCU call per accepted set.
+            Assert.Equal(8, mcu.Calls);
+        }
+
         [Fact]
         public void AppWDTEnableNeedsTimeoutFiveToFifteenAndDisableIgnoresIt()
         {
@@ -135,11 +212,20 @@
             // Timeouts 4 and 16 were refused with no MCU call, one below and one above the 5 to 15
             // window.
             Assert.Equal(0, mcu.Calls);
+            Assert.Null(mcu.LastCall);
+            // Both edges of the window reach the MCU with the mode and timeout as given.
             Assert.Equal(0, via.SetAppWDTMode((int)AppWDTMode.Enable, 5));
+            Assert.Equal(nameof(FakeMCU.SetAppWDTMode), mcu.LastCall);
+            Assert.Equal((int)AppWDTMode.Enable, mcu.LastValue);
+            Assert.Equal(5, mcu.LastTimeout);
             Assert.Equal(0, via.SetAppWDTMode((int)AppWDTMode.Enable, 15));
+            Assert.Equal((int)AppWDTMode.Enable, mcu.LastValue);
+            Assert.Equal(15, mcu.LastTimeout);
             // Disable succeeds with timeout 99, so the window applies only to Enable. The three
             // accepted calls bring Calls to 3.
             Assert.Equal(0, via.SetAppWDTMode((int)AppWDTMode.Disable, 99));
+            Assert.Equal(nameof(FakeMCU.SetAppWDTMode), mcu.LastCall);
+            Assert.Equal((int)AppWDTMode.Disable, mcu.LastValue);
             Assert.Equal(3, mcu.Calls);
         }
 
